When a user picks a screen region and the play button does not appear, nothing records why. Cancelling the capture, or ending with a zero-width region, passes silently. Leave a diagnostic trace of each outcome so support can tell the cases apart, with no change in behaviour.

The region selection compares the result of the capture dialog with DialogResult.OK and then throws that result away. On OK it sets ScreenAreaSelected to 1; on anything else it does nothing and leaves no sign that the selection was abandoned. Later, when prjType is Screen_Two_Show or ScreenOnly, the preview code returns early if SysPersistence.Capture is null or its SelectRect.Width is 0, so it never reaches the line that shows btnPlay. Both reasons share one condition and one bare return, so a missing play button looks the same whatever caused it.

I want the record at the two points where the outcome is decided. Keeping the dialog result in a local lets me report it without opening the dialog twice. In the preview code I separate the null test from the width test, in the same order, so each reason gets its own message and SelectRect is still never read on a null Capture. A message box would be the file's usual way of speaking up, but cancelling is a normal action and should not cost the user another click. System.Diagnostics.Trace is in the standard library and is silent for the user, so it fits better. Every message carries prjType, because the project type probably matters most when reading the trace.

Take a cancelled dialog with a width of 0. Today ScreenAreaSelected keeps its value, the preview returns early for those two project types and nothing is written. With the new lines the same state results, but one warning gives the result as Cancel and, if the preview check is reached, a second one says the region has zero width. For OK with a width of 640, ScreenAreaSelected still becomes 1 and an information entry reports width=640.

OK with a width of 0 is worth covering too: it yields an information entry with width=0, followed by the zero-width warning if that check runs. A test with a trace listener should pin down one distinct message per cause, and that ScreenAreaSelected and btnPlay end up as they do now. Where the output goes depends on the application's trace listeners, which still has to be checked.

@@ -235,9 +235,17 @@
             SysPersistence.Capture.DrawCursor = Cursors.Cross; //绘图状态下选择光标样式
             // ScreenAreaSelected is set to 1 only when the dialog returns OK. On cancel it keeps
             // its previous value.
-            if (SysPersistence.Capture.ShowDialog() == DialogResult.OK)
+            var captureResult = SysPersistence.Capture.ShowDialog();
+            if (captureResult == DialogResult.OK)
             {
                 ScreenAreaSelected = 1;
+                System.Diagnostics.Trace.TraceInformation("Screen region selected: width={0}, prjType={1}",
+                    SysPersistence.Capture.SelectRect.Width, prjType);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Screen region not selected: result={0}, prjType={1}",
+                    captureResult, prjType);
             }
 
             // The windows are shown again whatever the dialog returned, then the preview state is
@@ -260,8 +268,16 @@
                 vc_header.Visible = false;
                 // The null check comes first because Capture is created only by
                 // btnSelectArea_Click, so reading SelectRect before a selection would fail.
-                if (SysPersistence.Capture == null || SysPersistence.Capture.SelectRect.Width == 0)
+                if (SysPersistence.Capture == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Play button not shown: no region capture has been started, prjType={0}", prjType);
+                    return;
+                }
+                if (SysPersistence.Capture.SelectRect.Width == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Play button not shown: the captured region has zero width, prjType={0}", prjType);
                     return;
                 }
                 btnPlay.Visible = true;
